Tab and Shift+Tab should visit every focusable window that has a tab index. Today Tab takes the first window further along the tree with a higher TabIndex, not the nearest one, so some windows are skipped on every round. Windows sharing a TabIndex can trap focus on one of them.

Wanted: movement in ascending TabIndex, equal values in tree order, Shift+Tab exactly the reverse, and wrapping at both ends. From a focused window whose index is -1, Tab should go to the first stop and Shift+Tab to the last. Asking for the neighbour should also work in a tree without a desktop. Cover the order in the unit tests.

TabIndex is meant to let a screen author say in which order the tab key moves through the windows. GetTabNext does not deliver that. It walks the tree from the current window and returns the first focusable window whose index is higher than its own, and its own comment admits that this is not necessarily the one with the lowest such index. So the order only comes out right when tree order and index order happen to agree, and then the index adds nothing.

Take three focusable siblings under a plain root, added in the order A, B, C with indices 1, 3 and 2. From A, the present GetTabNext compares A with itself, moves to B, sees 3 > 1 and returns B. From B it looks at C, where 2 > 3 fails, reaches the end, wraps with currentTab at -1 and returns A. Tab alternates between A and B and never lands on C.

Going backwards in the same tree is broken in a different way. GetTabPrev from A finds nothing lower, wraps to the last window with currentTab at int.MaxValue, and returns C. From C it passes B, since 3 < 2 fails, and returns A. Shift+Tab therefore alternates between A and C and never reaches B. The two directions are not even each other's reverse, which is the least a user expects of them.

Equal indices are worse. With two focusable siblings P and Q that both have index 0, Tab from P rejects Q because 0 > 0 is false, wraps, and finds P again, so focus stays where it is. Shift+Tab from Q does the mirror image and returns Q. Giving a group of fields the same index and relying on their order in the tree is a natural thing to do, so I want that to work and not act as a trap.

The cause is the same in all three cases: a strict comparison of indices combined with stopping at the first match. What I need is a total order over the tab stops, by TabIndex first and by depth-first tree position second. Once that order exists, Tab is one step forward, Shift+Tab is one step back, and wrapping is just arithmetic at the ends.

I consider keeping the two walks and having each remember the best candidate so far. It would work, but the tie rule needs to know whether a candidate lies before or after the current window in the tree, and the wrap needs a second rule, all of it written twice with opposite signs. That is how the two methods drift apart in the first place. A list built once per key press and shared by both directions is easier to check, and a console screen holds few enough windows that the cost of building it does not matter.

So GetTabNext and GetTabPrev keep their public signatures and both call one private method with a step of 1 or -1. It builds the order from the top of the tree, finds the current window in it, and moves by the step. Adding order.Count before taking the remainder keeps the value from going negative when the step leaves the front of the list.

The order is built by insertion: each window goes in after every entry whose index is not greater than its own. I prefer that to List.Sort, because List.Sort is documented as unstable and could shuffle windows with equal indices, which is exactly the case I am fixing. I collect the windows by recursing through Children, parent before child, so equal indices come out in the depth-first order people see in the tree.

The current window always goes into the list, even if it is no tab stop itself. That gives it a position without a special case. A focused window with TabIndex -1 sorts ahead of the ordinary indices, so Tab leads to the first stop and Shift+Tab wraps to the last. This changes something: today Tab from such a window goes to the next stop after it in the tree, whatever its index. Starting at the beginning of the order is consistent with the rest, and the present code already uses -1 as its own value for starting over.

Including the current window also settles the lonely cases. The only way a step can land back on it is that there is no other entry. If it is a proper stop, it is returned, as the present wrap does when a window is the sole candidate. If it is not, the answer is null, and the caller gets the same sign of nothing to focus that the end of the old loops gives.

The present wrap goes through GetDesktop().Root, and the comment there says the window has to be attached to a desktop. Without one, a search that runs off the end of the tree fails on a null reference. I climb the Parent links to the topmost window instead. The desktop sets Root.Desktop to itself, and Root is probably the topmost window of its tree, so for attached windows both starting points should be the same. That is worth a quick check, because a Root that has a parent of its own would widen the search. It also lets the tests build a bare tree.

One assumption remains: the current window must be listed in its parent's Children, because the list is gathered from the top down. Adding a child probably keeps both sides in step, so only code that assigns Parent or edits Children by hand could break this, and I do not design for it. I do recurse through Children and avoid repeated GetNext calls, since a window left listed under two parents could send a full walk by GetNext round in circles, while recursion over the lists still ends.

As for callers, the desktop passes each key from the focused window up through its parents, and that path does not care how the next window is chosen. The edit box calls GetNext and GetPrev directly for some of its own movement; those are plain tree steps and I leave them alone. Whether that movement should follow the tab order too is a separate question. The description of TabIndex should state the new rule, since that is where an author looks before assigning numbers.

The tests should pin the full cycle in both directions, with an order of indices that contradicts the tree. I give the top window index 2 but leave it unfocusable, so skipping it is checked as well, then add stops with 1, 3 and 2, and nest a second 2 under the first. Tab must run 1, 2, the nested 2, 3 and back to 1, and Shift+Tab the exact reverse. A focusable window with index -1 must lead to the first and last stop. The test needs a window that can take focus, because the base CanFocus returns false, so a tiny nested class overrides it.

@@ -104,7 +104,8 @@
         public bool Maximized;
 
         /// <summary>
-        /// The tab index used to set focus with the tab key
+        /// The tab index used to set focus with the tab key.  Lower values come first, equal values
+        /// go in tree order, and -1 keeps the window out of the tab order.
         /// </summary>
         public int TabIndex;
 
@@ -112,6 +113,14 @@
         /// Null means inherit; see the Theme property for the lookup order.
         /// </summary>
         private Theme _Theme;
+
+        /// <summary>
+        /// A focusable window for testing the tab order
+        /// </summary>
+        class TabTestWindow : Window
+        {
+            public override bool CanFocus() { return true; }
+        }
 
         /// <summary>
         /// Perform unit tests here
@@ -160,6 +169,30 @@
             Assert.AreEqual(null, w2.GetPrevSibling());
             Assert.AreEqual(w2, w3.GetPrevSibling());
             Assert.AreEqual(w3, w4.GetPrevSibling());
+
+            // Tab goes by TabIndex, then by tree order.  The top window has an index but cannot
+            // have focus, so it is skipped.
+            Window top = new Window { TabIndex = 2 };
+            Window t1 = new TabTestWindow { TabIndex = 1 };
+            Window t3 = new TabTestWindow { TabIndex = 3 };
+            Window t2 = new TabTestWindow { TabIndex = 2 };
+            Window t2b = new TabTestWindow { TabIndex = 2 };
+            Window none = new TabTestWindow();
+            top.AddChild(t1);
+            top.AddChild(t3);
+            top.AddChild(t2);
+            t2.AddChild(t2b);
+            top.AddChild(none);
+            Assert.AreEqual(t2, t1.GetTabNext());
+            Assert.AreEqual(t2b, t2.GetTabNext());
+            Assert.AreEqual(t3, t2b.GetTabNext());
+            Assert.AreEqual(t1, t3.GetTabNext());
+            Assert.AreEqual(t3, t1.GetTabPrev());
+            Assert.AreEqual(t2b, t3.GetTabPrev());
+            Assert.AreEqual(t2, t2b.GetTabPrev());
+            Assert.AreEqual(t1, t2.GetTabPrev());
+            Assert.AreEqual(t1, none.GetTabNext());
+            Assert.AreEqual(t3, none.GetTabPrev());
         }
 
         /// <summary>
@@ -267,78 +300,49 @@
         /// </summary>
         public Window GetTabNext()
         {
-            // Walks the tree in GetNext order looking for a focusable window with a higher
-            // TabIndex than this one. The first window found that way is returned, not the one
-            // with the lowest such index.
-            Window w = this;
-            int already = 0;
-            int currentTab = TabIndex;
-            while (w != null)
-            {
-                if (w.TabIndex != -1)
-                {
-                    if (w.TabIndex > currentTab)
-                    {
-                        if (w.CanFocus())
-                        {
-                            return w;
-                        }
-                    }
-                }
-                w = w.GetNext();
-                if (w == null)
-                {
-                    // Wraps once from the desktop root with currentTab reset to -1, so any
-                    // tab-ordered focusable window can match; the already flag keeps a second pass
-                    // from looping forever.
-                    if (already == 0)
-                    {
-                        already = 1;
-                        currentTab = -1;
-                        // GetDesktop must not be null here, so the window has to be attached to a
-                        // desktop.
-                        w = GetDesktop().Root;
-                    }
-                }
-            }
+            return GetTabStop(1);
+        }
+
+        /// <summary>
+        /// Get the window that would get focus when pressing shift and the tab key
+        /// </summary>
+        public Window GetTabPrev()
+        {
+            return GetTabStop(-1);
+        }
+
+        /// <summary>
+        /// Get the window one step forward (1) or back (-1) from this one in the tab order
+        /// </summary>
+        Window GetTabStop(int step)
+        {
+            List<Window> order = new List<Window>();
+            GetTopWindow().AddToTabOrder(order, this);
+            // Stepping off either end wraps around to the other one.
+            int n = order.IndexOf(this) + step;
+            Window w = order[(n + order.Count) % order.Count];
+            // Only this window can be in the list without being a tab stop, and the step comes back
+            // to it only when there is no other window to go to.
+            if (w.IsTabStop()) return w;
             return null;
         }
 
         /// <summary>
-        /// Get the window that would get focus when pressing shift and the tab key
-        /// </summary>
-        public Window GetTabPrev()
-        {
-            Window w = this;
-            int already = 0;
-            int currentTab = TabIndex;
-            while (w != null)
-            {
-                if (w.TabIndex != -1)
-                {
-                    if (w.TabIndex < currentTab)
-                    {
-
-                        if (w.CanFocus())
-                        {
-                            return w;
-                        }
-                    }
-                }
-                w = w.GetPrev();
-                if (w == null)
-                {
-                    if (already == 0)
-                    {
-                        already = 1;
-                        // The wrap starts from the deepest last window of the tree with no upper
-                        // limit, mirroring GetTabNext.
-                        currentTab = int.MaxValue;
-                        w = GetDesktop().Root.GetLast();
-                    }
-                }
-            }
-            return null;
+        /// Add the tab stops from this window down to the list, sorted by tab index.  The current
+        /// window is always added, so that it has a position to step from.
+        /// </summary>
+        void AddToTabOrder(List<Window> order, Window current)
+        {
+            if (this == current || IsTabStop())
+            {
+                // Going in after equal indexes keeps those windows in tree order.
+                int n = order.Count;
+                while (n > 0 && order[n - 1].TabIndex > TabIndex)
+                    n--;
+                order.Insert(n, this);
+            }
+            foreach (Window w in Children)
+                w.AddToTabOrder(order, current);
         }
 
         /// <summary>
@@ -369,6 +373,17 @@
         }
 
         /// <summary>
+        /// Get the top most window above this one, or this window if it has no parent
+        /// </summary>
+        Window GetTopWindow()
+        {
+            Window w = this;
+            while (w.Parent != null)
+                w = w.Parent;
+            return w;
+        }
+
+        /// <summary>
         /// Get the bottom most window starting from this one
         /// </summary>
         public Window GetLast()
@@ -659,6 +674,14 @@
         }
 
         /// <summary>
+        /// Determine if the tab key can stop at this window
+        /// </summary>
+        bool IsTabStop()
+        {
+            return TabIndex != -1 && CanFocus();
+        }
+
+        /// <summary>
         /// Working from the top down, find the first Window that is capable of having focus
         /// </summary>
         public Window WouldFocusTo()
